The list in the profile settings view can drift away from the profile's own PMVMs. An item inserted in the middle shows up at the end, and later moves then shuffle the wrong rows. Removing one of two equal entries can take out the wrong one. Replacing an item or clearing the collection throws a bare exception.

The list should always show the same items in the same order as the profile, whatever change the collection reports. Items that survive a full refresh should keep their place in the list box. The view should stay tied to the profile it was initialised with until it is disposed.

The view shows a local copy, `_pmvms`, of the PMVMs collection of the profile, and the handler `PMVMsOnCollectionChanged` is what keeps the two equal. The comment on the field promises the same order as the source, and the Move branch depends on that promise, since it passes `e.OldStartingIndex` and `e.NewStartingIndex` straight to the copy. The other branches do not keep it. So the copy is right only as long as the source happens to change in a few friendly ways.

The Add branch is the first culprit. It calls `_pmvms.Add` for every new item and ignores `e.NewStartingIndex`. Take a source of A, B, C and insert D at index 1. The source becomes A, D, B, C, while the copy becomes A, B, C, D. If the source then moves index 1 to index 3, it ends as A, B, C, D, but the copy applies the same indices to its own order and ends as A, C, D, B. Nothing throws, so the user simply sees a wrong list. With the insert done at the reported index, the copy is A, D, B, C after the first step and A, B, C, D after the second, which matches both times.

The Remove branch has a quieter form of the same fault. It removes by value, and `Remove` on an `ObservableCollection` takes the first equal item. If the source holds A, B, A and drops index 2, it keeps A, B, yet the copy loses its first A and shows B, A. Removing at `e.OldStartingIndex`, once per entry in `e.OldItems`, gives A, B. The index stays put in that loop because each removal pulls the next item of the block down into the same slot.

Then there are the two actions that are not mirrored at all. Replace and Reset fall into the last branch and throw a plain `Exception`. An observable collection raises its event after it has already changed, so the exception surfaces in whoever assigned an element or called `Clear`, with the source altered and the copy stale. Whether some code in the program does that today still has to be checked, but both are ordinary operations on such a collection and a view should not make them fail.

Replace is simple: the new items overwrite the copy starting at `e.NewStartingIndex`. Assigning through the indexer raises a single Replace on the copy for each item, which the list box handles well. The last branch keeps its throw, because an action outside the five known ones would still mean the copy can no longer be trusted.

Reset needs more thought, since the event carries no items and the only way to recover is to read the source again. Clearing the copy and refilling it would be correct in content, but the list box would drop every row and any selection even when most items are still there. I prefer to reconcile. `SyncWithSource` walks the source in order and, for each position, looks for the item in the copy from that position onwards. It moves the item if it sits further along, inserts it if it is missing, and finally trims whatever is left at the tail.

With a copy of A, B, C and a source that resets to C, A, D, the walk moves C to the front, giving C, A, B, finds A already in place, inserts D at index 2, giving C, A, D, B, and then removes B. Today the same event throws. When the source is simply cleared, the walk does nothing and the trim empties the copy. Searching only from the current position matters for duplicates: an entry that has already been matched is never taken a second time. The comparison is by reference, so two distinct but equal view models are not confused either.

The search makes a reset quadratic in the worst case. For a list a person edits in a settings page that is probably irrelevant, and a lookup table would need extra care for duplicates, so I keep the plain loop.

`InitView` can use the same routine. With an empty copy every item is missing, so each one is inserted at the next index and the result equals the present loop that adds them one after another. That leaves one definition of what matching the source means. The subscription still comes before the fill, as it does now.

Reading the source again means the view has to know which source it listens to. Going through `DataContext`, as `Dispose` does at present, is fragile: the property is public and can be set to something else while the handler is still attached to the first profile. A reset would then read the wrong list, and the cast in `Dispose` would either fail or unsubscribe from the wrong collection. I store the profile in `_vm` at the point where the subscription is made and use it for both. `InitView` must still run before `Dispose`, because it creates the copy and sets that field, so the comment at the top needs a new reason rather than a new rule.

The callers need nothing new. The collection item view creates a fresh `SettingsItemProfileView` for a profile, calls `InitView` once on it and later calls `Dispose`, and both signatures are untouched. One assumption deserves a check: the Add, Remove and Replace branches now need real indices in the event. PMVMs is probably an `ObservableCollection`, which always supplies them, and the Move branch already depends on them today.

A test should drive the source and compare the two sequences after every step. The cases worth pinning are an insert in the middle followed by a move, removal of the later of two identical entries, replacement of an element, and a clear. A reset that reorders, adds and drops items at once would need a source able to raise it, and there the test should also check that a selected surviving item remains selected. A last case changes `DataContext` before `Dispose` and verifies that the first profile no longer reaches the view.

@@ -1,8 +1,8 @@
 /*
  * Shows the PMVMs list of a profile settings item in lbPMVMs through a local copy. InitView fills
- * the copy and subscribes to changes in the source, and the handler mirrors Add, Remove and Move.
+ * the copy and subscribes to changes in the source, and the handler mirrors every change in place.
  * Dispose empties the copy, unsubscribes and detaches the list box. InitView must run before
- * Dispose, because Dispose casts the data context back to reach the source.
+ * Dispose, because it creates the copy and remembers the profile that Dispose unsubscribes from.
  */
 using Aura.ViewModels;
 using System;
@@ -20,6 +20,10 @@
     /// Local copy bound to lbPMVMs, kept in the same order as the source PMVMs.
     /// </summary>
     private ObservableCollection<PMVM> _pmvms;
+    /// <summary>
+    /// Profile whose PMVMs are mirrored, independent of later changes to the data context.
+    /// </summary>
+    private SettingsItemVMProfile _vm;
     private bool disposed;
 
     #region constructor, dispose, destructor
@@ -36,40 +40,86 @@
       _pmvms = new ObservableCollection<PMVM>();
       lbPMVMs.ItemsSource = _pmvms;
 
-      datacontext.PMVMs.CollectionChanged += PMVMsOnCollectionChanged;
-      foreach (PMVM pmvm in datacontext.PMVMs)
-      {
-        _pmvms.Add(pmvm);
-      }
+      _vm = datacontext;
+      _vm.PMVMs.CollectionChanged += PMVMsOnCollectionChanged;
+      SyncWithSource();
     }
 
     /// <summary>
-    /// Move reuses the source's indices, which match only while the copy holds the same items in
-    /// the same order. Replace, Reset and any other action throw.
+    /// Applies each change at the index the source reports, which is valid only while the copy
+    /// holds the same items in the same order. Reset carries no items, so the copy is matched to
+    /// the source again. Any other action throws.
     /// </summary>
     private void PMVMsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       if (e.Action == NotifyCollectionChangedAction.Add)
       {
+        int index = e.NewStartingIndex;
         foreach (PMVM pmvm in e.NewItems.Cast<PMVM>())
         {
-          _pmvms.Add(pmvm);
+          _pmvms.Insert(index++, pmvm);
         }
       }
       else if (e.Action == NotifyCollectionChangedAction.Remove)
       {
-        foreach (PMVM pmvm in e.OldItems.Cast<PMVM>())
+        // Each removal shifts the next old item into the same index.
+        for (int i = 0; i < e.OldItems.Count; i++)
         {
-          _pmvms.Remove(pmvm);
+          _pmvms.RemoveAt(e.OldStartingIndex);
         }
       }
       else if (e.Action == NotifyCollectionChangedAction.Move)
       {
         _pmvms.Move(e.OldStartingIndex, e.NewStartingIndex);
       }
+      else if (e.Action == NotifyCollectionChangedAction.Replace)
+      {
+        int index = e.NewStartingIndex;
+        foreach (PMVM pmvm in e.NewItems.Cast<PMVM>())
+        {
+          _pmvms[index++] = pmvm;
+        }
+      }
+      else if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        SyncWithSource();
+      }
       else
       {
         throw new Exception();
+      }
+    }
+
+    /// <summary>
+    /// Matches the copy to the source by moving, inserting and removing single items, so that the
+    /// list box keeps the rows of items that stay.
+    /// </summary>
+    private void SyncWithSource()
+    {
+      int index = 0;
+      foreach (PMVM pmvm in _vm.PMVMs)
+      {
+        // Entries before index are already matched and must not be taken twice.
+        int current = index;
+        while (current < _pmvms.Count && !ReferenceEquals(_pmvms[current], pmvm))
+        {
+          current++;
+        }
+
+        if (current == _pmvms.Count)
+        {
+          _pmvms.Insert(index, pmvm);
+        }
+        else if (current != index)
+        {
+          _pmvms.Move(current, index);
+        }
+        index++;
+      }
+
+      while (_pmvms.Count > index)
+      {
+        _pmvms.RemoveAt(_pmvms.Count - 1);
       }
     }
 
@@ -89,8 +139,7 @@
       if (disposing)
       {
         _pmvms.Clear();
-        SettingsItemVMProfile vm = (SettingsItemVMProfile)DataContext;
-        vm.PMVMs.CollectionChanged -= PMVMsOnCollectionChanged;
+        _vm.PMVMs.CollectionChanged -= PMVMsOnCollectionChanged;
 
         BindingOperations.ClearAllBindings(this);
         // Detaching the ItemsSource leaves the list box with no reference to the emptied copy.
